Execute is hard to follow because several self-contained decisions are spelled out inside it: loading a named connection and choosing a provider, getting schema information from cache or database, refining resolved mappings, picking the default mapping strategy, resolving keys for the row check, working out the command timeout, and gathering audit entries. Nested conditions hide the order of the steps, and that order matters. Each of these decisions should be readable on its own, with Execute showing the sequence. This is a readability rewrite only: step order, early exits, values and exceptions must stay exactly as they are.

Execute mixes two levels of detail. Some lines are single named steps such as BuildColumnMappings and ResolveColumnMappings, while others spell out whole decisions with nested braces and several lines of comment. The comments at the top of the file say the steps must run in the order written because guarded steps read state left by earlier ones. That order is what a maintainer has to protect, and it is hard to see when a sequence keeps dropping into a decision and climbing back out.

The parts worth separating are the ones with one question and one answer. Which connection and provider do we use, where does the schema table come from, how are resolved mappings refined, which default strategy applies, may the operation go on after the key check, what is the command timeout, and where do the audit entries end up. Each has a clear beginning and end, and none of them shares a local variable with the lines around it. The only local involved, checkRowExists, is born and used entirely inside the key check.

I give each decision a private method in the same partial class and let Execute call them in the present order. The alternative is a set of stage objects or a list of delegates to loop over. I reject that because the steps already talk to each other through instance state, so an object per stage would need the whole operation handed to it and would only add indirection. Private methods keep the state where it is and leave the sequence as plain calls.

The signature of Execute stays as it is. BasicBulkOperation calls it on its operation, and another part of BulkOperation calls it directly, so both keep compiling and get the same behaviour. The new methods are private, so a derived class gains nothing to hide or override. Since the class is partial, I choose descriptive names that are unlikely to meet an existing member, and the compiler reports a clash if there is one.

The connection part splits naturally in two. Loading by connection string name validates the name, loads the string, and resolves the provider if a provider name came with it. Choosing a provider happens only when none is set by then. Between them sits the check that an existing connection is open. I keep the three guards in one short method and move the two bodies below it. HasProvider must still be asked after the named connection is loaded, because that load may have just set the provider; asking it earlier would resolve a provider twice.

For schema information the key must come first, since the comment there says both the lookup and the later store depend on it. A hit reads the cached table and the method returns; a miss retrieves the table and then caches it. The early return replaces an else, and it leaves only the schema method. AllowSchemaLookup, the adapter and the escaped destination name stay in Execute ahead of the call, so nothing that retrieval may rely on moves behind it.

Mapping refinement is one large block under HasResolvedMappings. Turning that condition into a guard at the top of its own method removes a level of nesting. The point to be careful about is the return: inside Execute it would end the operation, whereas in the separate method it only ends refinement, and control goes on to the paired options that follow. The inner order stays the same, including validating source ordinals before resolving them and validating destination ordinals before building ordinal mappings.

The default strategy is a chain where only the first match counts: name, then ordinal, then indexer name. It runs only when there are no additional mappings. I keep the else-if chain as it is, because three independent conditions would let two strategies run when more than one predicate is true. If none matches, nothing happens, as today.

The key check is the one extraction that needs a yes-or-no result, because today it can return from Execute itself. The new method answers whether the operation may go on. When neither the row check nor UseCompile applies, it answers true without touching keys. When only UseCompile applies, it resolves keys and answers true without calling EnsurePrimaryKeyExists or IsUpdateAllowed. When the row check applies, it makes sure a primary key exists and then hands back what IsUpdateAllowed says. Execute returns on false, which is the same point as before, ahead of AddFirstWritableColumn.

ShouldCheckRowExists is still evaluated once, before UseCompile is read, and its value is reused. The nested test of HasUnresolvedKeys and ResolvePrimaryKeys2 becomes a single condition with a short circuit. If there are unresolved keys, ResolvePrimaryKeys2 is not called at all; if there are none and it returns false, ResolveConcurrencyColumn runs. That matches the nested form call for call, which matters because these methods probably change state as well as reporting on it.

The command timeout is a nested conditional today. With CommandTimeout 0 and a ConnectionTimeout of 30, the present expression gives 120, because 30 is not above 120; the new method falls past the same comparison and also gives 120. With CommandTimeout 0 and a ConnectionTimeout of 300 both give 300. A ConnectionTimeout of exactly 120 gives 120 either way, and a null Connection2 gives 120. The result still goes into Context.Retries, an odd home for a timeout, but renaming it is outside this work.

The audit part tests AuditDisabled in both branches and states the append condition once positively and once negated. The two cases are complementary once AuditDisabled is true, so I test it once and then ask whether to append to an existing list. Say AuditDisabled and AppendAudit are true, AuditEntries2 holds two entries and the bag holds three: the present lines end with five, the old two first, and so do the new ones. If AuditEntries2 is null, both assign a fresh list of three. If AuditDisabled is false, the list is left alone. The flag reads backwards, yet I keep its meaning exactly, since flipping it would change what callers get.

The comments have to move with the code. The opening comment calls this a single long method, which stops being true, so I reword it while keeping the warning about order. The explanations of each decision go to the method that makes it, and the summary on Execute says that it runs the stages in order while keeping its account of the early returns. At the call sites I leave only what a reader of the sequence needs, chiefly that the key check can end the operation.

Tests should go through Execute rather than reach for the private methods, since the promise is that nothing observable changes. The most useful ones pin the early exit when an update is not allowed, with neither AfterExecute nor FinishedCallback firing; the timeout at 30, 120 and 300 with CommandTimeout 0, plus a non-zero CommandTimeout that wins; and the audit cases of replace, append and untouched. A case with no resolved mappings is also worth having, to show that the guard ends refinement only and the rest of the operation goes on.

@@ -1,6 +1,7 @@
 /*
- * Prepares and finishes one bulk operation in a single long method whose steps must run in the
- * order written, because each guarded step reads state that earlier steps left on the instance.
+ * Prepares and finishes one bulk operation. Execute holds the sequence and hands self-contained
+ * decisions to the private stage methods below it. The steps must run in the order written,
+ * because each guarded step reads state that earlier steps left on the instance.
  * Unless synchronizing, it validates options, turns the source into a list or in-memory form,
  * resolves the destination, connection and provider, loads schema information from cache or the
  * database, and refines column mappings through paired expression and name steps. It then sets
@@ -26,6 +27,7 @@
         #region Core
 
         /// <summary>
+        /// Runs the stages of the operation in order.
         /// Returns early without AfterExecute or FinishedCallback in three cases: the
         /// empty-operation skip, an update that is not allowed, and SkipExecution. Only the last of
         /// these runs BeforeExecute first.
@@ -90,24 +92,7 @@
                 ValidateExclusiveConnection();
                 if (UsesTransaction()) ValidateConnectionSource();
 
-                // Loading by connection string name may also set the provider. When it does, the
-                // provider resolution at the next provider check is skipped.
-                if (HasConnectionStringName())
-                {
-                    ValidateConnectionNameExists();
-                    LoadConnectionString();
-                    if (HasProviderName()) ResolveProviderFromName();
-                }
-
-                if (HasConnection()) ValidateConnectionOpen();
-
-                if (!HasProvider())
-                {
-                    // With a connection string but no provider, SQL Server is chosen. Otherwise
-                    // ResolveProvider decides.
-                    if (HasConnectionString()) ResolveSqlServerProvider();
-                    else ResolveProvider();
-                }
+                EstablishConnectionAndProvider();
 
                 // Enabled before the adapter is created and schema information is retrieved below.
                 Context.AllowSchemaLookup = true;
@@ -116,50 +101,12 @@
                 EscapeDestinationName();
                 if (!string.IsNullOrEmpty(DestinationSchemaName)) ApplySchemaName();
 
-                // The key is computed first because the cache lookup and the later store both
-                // depend on it. A miss retrieves the table and caches it, so a later operation
-                // with the same key can skip retrieval.
-                RetrieveInformationSchemaKey();
-                if (TryUseCachedSchema())
-                {
-                    GetCachedInformationSchemaTable();
-                }
-                else
-                {
-                    RetrieveInformationSchemaTable();
-                    CacheInformationSchemaTable();
-                }
+                LoadSchemaFromCacheOrDatabase();
 
                 BuildColumnMappings();
                 ResolveColumnMappings();
 
-                // All mapping refinements in this block are skipped when no mappings resolved.
-                if (HasResolvedMappings())
-                {
-                    if (HasColumnExpressions()) ResolveColumnExpressions();
-
-                    if (HasOrdinalMappings())
-                    {
-                        if (RequiresSourceMetadata()) ValidateSourceOrdinals();
-                        ResolveSourceOrdinals();
-                    }
-
-                    if (HasNameMappings()) ResolveColumnNames();
-                    if (HasConstantMappings()) ResolveConstantValues();
-                    if (HasValueFactoryMappings()) ResolveValueFactories();
-                    if (HasInputColumns()) ResolveMappingByExpression();
-
-                    // Destination ordinals are validated before they are used to build ordinal
-                    // mappings.
-                    if (HasPrimaryKeyColumns())
-                    {
-                        ValidateDestinationOrdinals();
-                        ResolveOrdinalMappings();
-                    }
-
-                    if (HasOutputColumns()) ResolveMappingByName();
-                    ResolveRowsAffectedValidation();
-                }
+                RefineResolvedMappings();
 
                 // Each option here comes as a pair, the expression form first and then its name
                 // form, so names can build on what the expression step produced.
@@ -178,14 +125,7 @@
                 ValidateDestinationColumns();
                 ValidateUniqueDestinations();
 
-                // Default mapping runs only without additional mappings, and only the first
-                // matching strategy applies: by name, else by ordinal, else by indexer.
-                if (!HasAdditionalMappings())
-                {
-                    if (UsesNameMapping()) ResolveByName();
-                    else if (UsesOrdinalMapping()) ResolveByOrdinal();
-                    else if (UsesIndexerNameMapping()) ResolveByIndexer();
-                }
+                ResolveMappingsByDefaultStrategy();
 
                 // Ignore, default, identity, read-only, coalesce, timestamp and computed marks are
                 // applied before the merge and synchronize column lists are built further down, so
@@ -260,26 +200,9 @@
                 if (HasSyncUpdateInput()) BuildSyncUpdateColumns();
                 if (HasSyncUpdateNames()) BuildSyncUpdateColumnNames();
 
-                // Evaluated once and reused, so the row-exists decision cannot change between the
-                // two checks below.
-                var checkRowExists = ShouldCheckRowExists();
-                if (checkRowExists || UseCompile)
-                {
-                    if (!HasUnresolvedKeys())
-                    {
-                        // When ResolvePrimaryKeys2 returns false, the concurrency column is
-                        // resolved instead.
-                        if (!ResolvePrimaryKeys2()) ResolveConcurrencyColumn();
-                    }
-
-                    if (checkRowExists)
-                    {
-                        EnsurePrimaryKeyExists();
-                        // Returns after the key check but before any column lists or Context
-                        // values are set.
-                        if (!IsUpdateAllowed()) return;
-                    }
-                }
+                // Ends the operation here, before the final column sets are built, when the row
+                // check applies and the update is not allowed.
+                if (!ResolveKeysAndCheckUpdate()) return;
 
                 if (InternalOptions.UseFirstWritableColumn) AddFirstWritableColumn();
 
@@ -302,12 +225,7 @@
 
                 if (_isEntityFramework) ApplyColumnTransforms();
 
-                // A non-zero CommandTimeout is used as is. Otherwise the value is the connection
-                // timeout when it exceeds 120, else 120. For example, CommandTimeout 0 with
-                // ConnectionTimeout 30 gives 120, 300 gives 300, and no Connection2 gives 120.
-                Context.Retries = CommandTimeout != 0
-                    ? CommandTimeout
-                    : (Connection2 != null && Connection2.ConnectionTimeout > 120 ? Connection2.ConnectionTimeout : 120);
+                Context.Retries = GetEffectiveCommandTimeout();
                 Context.ErrorCount = 100000;
 
                 // In each provider branch a non-zero BatchSize2 overrides the default. Here
@@ -444,24 +362,160 @@
             LockReadOnlyColumns();
 
             // End audit
-            if (AuditDisabled && (!AppendAudit || AuditEntries2 == null))
-            {
-                // Replaces AuditEntries2 with a copy of AuditBag when not appending or when no
-                // list exists yet. When AuditDisabled is false neither branch runs and
-                // AuditEntries2 is left unchanged.
-                AuditEntries2 = AuditBag.ToList();
-            }
-            else if (AuditDisabled && AuditEntries2 != null && AppendAudit)
-            {
-                // When appending to an existing list, the bag's entries are added after the ones
-                // already there.
-                AuditEntries2.AddRange(AuditBag.ToList());
-            }
+            PublishAuditEntries();
 
             // AfterExecute always runs before FinishedCallback.
             AfterExecute?.Invoke(this);
 
             FinishedCallback?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Loads a connection given by name, checks that an existing connection is open, and makes
+        /// sure a provider is chosen.
+        /// </summary>
+        private void EstablishConnectionAndProvider()
+        {
+            // Loading by connection string name may also set the provider, so the provider check
+            // has to come after it.
+            if (HasConnectionStringName()) LoadNamedConnection();
+
+            if (HasConnection()) ValidateConnectionOpen();
+
+            if (!HasProvider()) SelectMissingProvider();
+        }
+
+        /// <summary>Loads the named connection string and the provider named with it, if any.</summary>
+        private void LoadNamedConnection()
+        {
+            ValidateConnectionNameExists();
+            LoadConnectionString();
+            if (HasProviderName()) ResolveProviderFromName();
+        }
+
+        /// <summary>
+        /// Chooses SQL Server when there is a connection string but no provider. Otherwise
+        /// ResolveProvider decides.
+        /// </summary>
+        private void SelectMissingProvider()
+        {
+            if (HasConnectionString()) ResolveSqlServerProvider();
+            else ResolveProvider();
+        }
+
+        /// <summary>
+        /// Gets the information schema table from the cache, or retrieves and caches it so a later
+        /// operation with the same key can skip retrieval.
+        /// </summary>
+        private void LoadSchemaFromCacheOrDatabase()
+        {
+            // The key is computed first because the cache lookup and the later store both depend
+            // on it.
+            RetrieveInformationSchemaKey();
+
+            if (TryUseCachedSchema())
+            {
+                GetCachedInformationSchemaTable();
+                return;
+            }
+
+            RetrieveInformationSchemaTable();
+            CacheInformationSchemaTable();
+        }
+
+        /// <summary>
+        /// Refines the resolved column mappings. Does nothing when no mappings resolved.
+        /// </summary>
+        private void RefineResolvedMappings()
+        {
+            if (!HasResolvedMappings()) return;
+
+            if (HasColumnExpressions()) ResolveColumnExpressions();
+
+            if (HasOrdinalMappings())
+            {
+                if (RequiresSourceMetadata()) ValidateSourceOrdinals();
+                ResolveSourceOrdinals();
+            }
+
+            if (HasNameMappings()) ResolveColumnNames();
+            if (HasConstantMappings()) ResolveConstantValues();
+            if (HasValueFactoryMappings()) ResolveValueFactories();
+            if (HasInputColumns()) ResolveMappingByExpression();
+
+            // Destination ordinals are validated before they are used to build ordinal mappings.
+            if (HasPrimaryKeyColumns())
+            {
+                ValidateDestinationOrdinals();
+                ResolveOrdinalMappings();
+            }
+
+            if (HasOutputColumns()) ResolveMappingByName();
+            ResolveRowsAffectedValidation();
+        }
+
+        /// <summary>
+        /// Maps by default only without additional mappings. Only the first matching strategy
+        /// applies: by name, else by ordinal, else by indexer.
+        /// </summary>
+        private void ResolveMappingsByDefaultStrategy()
+        {
+            if (HasAdditionalMappings()) return;
+
+            if (UsesNameMapping()) ResolveByName();
+            else if (UsesOrdinalMapping()) ResolveByOrdinal();
+            else if (UsesIndexerNameMapping()) ResolveByIndexer();
+        }
+
+        /// <summary>
+        /// Resolves the keys when the row check or UseCompile needs them. Returns false only when
+        /// the row check applies and the update is not allowed.
+        /// </summary>
+        private bool ResolveKeysAndCheckUpdate()
+        {
+            // Evaluated once and reused, so the row-exists decision cannot change between the two
+            // checks below.
+            var checkRowExists = ShouldCheckRowExists();
+            if (!checkRowExists && !UseCompile) return true;
+
+            // When ResolvePrimaryKeys2 returns false, the concurrency column is resolved instead.
+            if (!HasUnresolvedKeys() && !ResolvePrimaryKeys2()) ResolveConcurrencyColumn();
+
+            if (!checkRowExists) return true;
+
+            EnsurePrimaryKeyExists();
+            return IsUpdateAllowed();
+        }
+
+        /// <summary>
+        /// Returns a non-zero CommandTimeout as is. Otherwise returns the connection timeout when
+        /// it exceeds 120, else 120. For example, CommandTimeout 0 with ConnectionTimeout 30 gives
+        /// 120, 300 gives 300, and no Connection2 gives 120.
+        /// </summary>
+        private int GetEffectiveCommandTimeout()
+        {
+            const int minimumTimeout = 120;
+
+            if (CommandTimeout != 0) return CommandTimeout;
+            if (Connection2 != null && Connection2.ConnectionTimeout > minimumTimeout) return Connection2.ConnectionTimeout;
+
+            return minimumTimeout;
+        }
+
+        /// <summary>
+        /// Copies the entries of AuditBag to AuditEntries2. When AuditDisabled is false,
+        /// AuditEntries2 is left unchanged.
+        /// </summary>
+        private void PublishAuditEntries()
+        {
+            if (!AuditDisabled) return;
+
+            var entries = AuditBag.ToList();
+
+            // When appending to an existing list, the bag's entries go after the ones already
+            // there. In every other case the list is replaced.
+            if (AppendAudit && AuditEntries2 != null) AuditEntries2.AddRange(entries);
+            else AuditEntries2 = entries;
         }
 
         #endregion
